When this panel fails to load or save its XML node, the error that surfaces says neither which panel nor which node was involved, so a bad configuration is hard to track down. Failures should name both and keep the original error available.

Both LoadFormEditor and SaveFormEditor hand xnIn straight to uC_wnd_xpath_ex_key_down_acc_data_sso_item1 and return its result. Nothing here catches anything, so whatever the inner editor throws goes up exactly as raised. The wrapper is the place that knows both its own Name and the node it was given, yet neither reaches the person reading the error. With many similar panels on a form, which is probably the case here, a bare parsing error is close to useless.

I want to catch at this boundary and rethrow an InvalidOperationException whose message holds the panel's Name, whether it was loading or saving, and the node's name, with the caught exception as InnerException. Returning an error number instead is tempting because both methods return int, but I don't know what callers make of other values, and a swallowed failure would be worse than a vague one. I also keep the node's content out of the message: the name is enough to locate it, and the content may be long or sensitive.

Suppose the panel's Name is WndXpathExKeyDownAccDataSsoItem, the node is called item, and the inner editor throws a FormatException during load. At present the caller gets that FormatException alone. Afterwards it gets "WndXpathExKeyDownAccDataSsoItem could not load the XML node 'item'." with the FormatException inside. If the inner load returns 1, the caller still gets 1.

A null node needs care, because reading its name while building the message would throw again and hide the first error; it is reported as (null). I don't reject null up front, since the inner editor may accept it. The exception type seen by callers does change, so any caller that catches a specific type around these two calls still has to be checked. A test should pin down the message for load and for save, the preserved InnerException, the null node case, and the unchanged return value on success.

@@ -72,7 +72,15 @@
         public override int LoadFormEditor(XmlNode xnIn)
         {
             // The inner editor's result is returned, and its shown LoadFormEditor returns 1.
-            return this.uC_wnd_xpath_ex_key_down_acc_data_sso_item1.LoadFormEditor(xnIn);
+            try
+            {
+                return this.uC_wnd_xpath_ex_key_down_acc_data_sso_item1.LoadFormEditor(xnIn);
+            }
+            catch (System.Exception ex)
+            {
+                string nodeName = (xnIn == null) ? "(null)" : xnIn.Name;
+                throw new System.InvalidOperationException(this.Name + " could not load the XML node '" + nodeName + "'.", ex);
+            }
         }
 
         protected override void LoadLocalizedResources()
@@ -85,7 +93,15 @@
         {
             // The same node is passed through, so "./child::*" paths resolve against this node's
             // children.
-            return this.uC_wnd_xpath_ex_key_down_acc_data_sso_item1.SaveFormEditor(xnIn);
+            try
+            {
+                return this.uC_wnd_xpath_ex_key_down_acc_data_sso_item1.SaveFormEditor(xnIn);
+            }
+            catch (System.Exception ex)
+            {
+                string nodeName = (xnIn == null) ? "(null)" : xnIn.Name;
+                throw new System.InvalidOperationException(this.Name + " could not save the XML node '" + nodeName + "'.", ex);
+            }
         }
 
         /// <summary>
